When a field definition is created for a property that has no metadata, such as a computed one, GetCfgFieldDefinition always stores it with the string data type. A caller that knows the value is a date or a number has no way to say so, and the definition is saved with the wrong type. Callers should be able to name the data type to use when the metadata gives none, and nullable types should count as their underlying type. Metadata keeps priority, definitions already stored stay as they are, and existing calls behave as before.

GetCfgFieldDefinition returns the first definition stored under a name for the table of the given type, and creates and saves a new one when there is none. For a new definition it needs a data type, and it asks the DAC registered for the business object type for the property metadata of that name. If that call throws, the empty catch swallows the exception and dtype stays null. The next check then sets dtype to typeof(string).

That default suits text, but it is a guess for everything else. A computed property has no metadata, as the comment above the check says, so a computed total or a computed due date is recorded as a string. The method takes the name, two flags and the business object type, and none of them lets the caller correct the guess. The caller often does know better, because it may hold the property itself or the value that it is about to record.

The result is also saved, so the guess outlasts the call. Once the definition is stored, the next request for the same name and table finds it and returns it unchanged. The right moment to supply the type is therefore when the definition is first created, and this method is the place where that happens.

I add an overload with one more parameter, fallbackDataType, and let the present five-parameter method call it with null. The callers I know of, the base entity class and the reverse engineering code, both pass five arguments, so they still bind to the same method. With null the fallback resolves to typeof(string), which is the value they get today. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies call, so an overload is the more careful choice.

The supplied type is deliberately a fallback and not an override. Where the metadata knows the property, it describes the real field, and a caller should not be able to store something that contradicts it by accident. The check on dtype being null therefore stays where it is, and only the value assigned under it changes. Another way would be to reflect over the business object type and read the declared property type automatically. That would change what the present calls store without anyone asking for it, and it would not help with a name that is not a property at all.

Take a computed property DueInDays of type int on an entity whose metadata does not list it, and assume the metadata call throws for it. Under the present lines dtype is null after the catch and becomes typeof(string), so the new definition is stored as a string. Under the new lines a caller that passes typeof(int) gets dtype equal to typeof(int). A caller that uses the five-parameter method still ends with typeof(string).

Nullable types need a small extra step. A caller that takes the type from a property declaration may well pass typeof(DateTime?), and the configured data types are probably keyed by the plain types. A private helper, GetFallbackDataType, handles this: null gives typeof(string), and any other type goes through Nullable.GetUnderlyingType. For typeof(DateTime?) that returns typeof(DateTime). For typeof(DateTime) it returns null, so the helper hands back the type it was given. I apply this only to the caller's type and leave a type from the metadata untouched, because altering that one could change what existing calls store.

An existing definition is returned as it is, even if its stored type differs from the fallback. Rewriting it would turn a lookup into an update of saved configuration, and two callers with different fallbacks could keep overwriting each other. The documentation of the new overload says that the parameter counts only for a new definition, so nobody expects it to repair an old one. The comments that promise the string default also need adjusting, since that default is now only the last resort.

One point still has to be checked. The resolved type is probably looked up among the configured data types afterwards, and I do not know what that lookup does with a type that has no configured counterpart, such as an enum. I do not hide such a case by silently switching to string, because the caller would then again get a wrong type without noticing. The caller is expected to name a type for which a data type is configured.

Tests should pin down the order of precedence. A property with metadata keeps its metadata type even when a different fallback is passed, and a property without metadata takes the fallback. Passing typeof(int?) should store the same data type as typeof(int), and the five-parameter method should still store the string data type for a property without metadata. A last case should request the same name twice with different fallbacks and expect the second call to return the first definition with its data type unchanged.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns CfgFieldDefinition.
+        /// Returns CfgFieldDefinition. A new definition for a property without metadata gets the
+        /// string data type; use the overload with fallbackDataType to name another one.
         /// </summary>
         /// <param name="database">Database</param>
         /// <param name="name">Name</param>
@@ -123,8 +124,30 @@
         /// <returns>instance or null if create failed</returns>
         public virtual CfgFieldDefinitionEntity GetCfgFieldDefinition(Database database, string name, bool userVisible, bool databaseField, Type type)
         {
+            // Without a fallback data type the string default applies.
+            return GetCfgFieldDefinition(database, name, userVisible, databaseField, type, null);
+        }
+
+        /// <summary>
+        /// Returns CfgFieldDefinition and lets the caller name the data type for a property that
+        /// has no metadata, for example a computed one.
+        /// </summary>
+        /// <param name="database">Database</param>
+        /// <param name="name">Name</param>
+        /// <param name="userVisible">User visible</param>
+        /// <param name="databaseField">Is a database field</param>
+        /// <param name="type">Data class</param>
+        /// <param name="fallbackDataType">
+        /// Data type of a new definition if the metadata gives none. A nullable type counts as its
+        /// underlying type, null stands for string. A data type has to be configured for it.
+        /// It has no effect on a definition that is already stored.
+        /// </param>
+        /// <returns>the stored or the newly saved definition</returns>
+        public virtual CfgFieldDefinitionEntity GetCfgFieldDefinition(Database database, string name, bool userVisible, bool databaseField, Type type, Type fallbackDataType)
+        {
             // Returns the first definition stored under name for the table of type, or, when there
-            // is none, creates and saves a new one for the table of type.
+            // is none, creates and saves a new one for the table of type. A stored definition keeps
+            // its data type, even if fallbackDataType differs from it.
             CfgFieldDefinitionEntity retVal = null;
 
             // versuche die vorhandene Field Definition zu erhalten.
@@ -152,15 +175,15 @@
                 try
                 {
                     // Any failure while resolving the property type, such as an unregistered DAC
-                    // or an unknown property, is swallowed so the string default applies.
+                    // or an unknown property, is swallowed so the fallback data type applies.
                     dtype = DatabaseManager.Instance.GetDACByType(type).BusinessObjectMetaData.GetPropertyMetaData(name).Type;
                 }
                 catch { }
                 
                 // Example: for a computed property with no metadata, the definition is stored with
-                // the string data type.
+                // the data type named by the caller, or with the string data type if none is named.
                 if (dtype == null)
-                    dtype = typeof(string);
+                    dtype = GetFallbackDataType(fallbackDataType);
 
                 // Title is set equal to name, and the created and changed user IDs are Guid.Empty;
                 // both timestamps come from the local clock.
@@ -190,5 +213,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Determines the data type for a field whose property has no metadata.
+        /// </summary>
+        /// <param name="fallbackDataType">Type named by the caller or null</param>
+        /// <returns>string for null, otherwise the type without its nullable wrapper</returns>
+        private static Type GetFallbackDataType(Type fallbackDataType)
+        {
+            if (fallbackDataType == null)
+            {
+                return typeof(string);
+            }
+
+            // GetUnderlyingType returns null for a type that is not nullable.
+            return Nullable.GetUnderlyingType(fallbackDataType) ?? fallbackDataType;
+        }
     }
 }
